The rules for judging a member's unicast table are written out several times in `UnicastGroup`. `GetDevicesForCorrection` and `Autocorrect` each carry their own copy of the comparison with the expected table, port stripping is repeated wherever a table is read, and the missing and redundant checks share one method that branches on a mode twice. A fix in one copy can easily miss another, and then the devices listed for correction would no longer be the ones corrected. Please state each rule once. Results, their order, warning texts, events and lazy evaluation must all stay as they are.

`GetDevicesForCorrection` and `Autocorrect` answer the same question: does a member's table, without ports and sorted, equal the sorted output of `GenerateCorrectUnicastAddressesTable`? Both spell out the whole chain of `Select`, `OrderBy` and `SequenceEqual`, and they even share the same inline comment. The first returns the mismatched devices, while the second calls `SetUnicastAddresses` on them. Nothing but discipline keeps the two conditions identical.

That matters because the first method tells a user which devices `Autocorrect` is going to touch. If someone changed the comparison in one method only, the list and the action would disagree, and the compiler would not notice. I want one private method, `GetCorrections`, that pairs each mismatched member with its expected table. `GetDevicesForCorrection` then takes the first item of each pair, and `Autocorrect` uses both.

A smaller step would be a shared predicate, or letting `Autocorrect` loop over `GetDevicesForCorrection`. The second idea looks attractive, but `Autocorrect` also needs the expected table, so it would have to build that table again for every device it corrects. A bare predicate has the same weakness unless the table is passed in, and then both callers still repeat the step that builds it. Returning the pair avoids this, and `Tuple` is already how this class pairs a device with something.

Laziness is the point I have to be careful about. Today `Autocorrect` builds the expected table for one device, compares it, possibly calls `SetUnicastAddresses`, and only then moves on. When unknown addresses are kept, the expected table depends on every member's current entries, so a correction made to one device can feed into the table of the next. `GetCorrections` is a deferred `Select` followed by `Where`, so the `foreach` pulls one pair at a time and that order is preserved. Calling `ToList` inside it would read all tables before the first device call, so I leave it out and say why in a comment.

Sorting is split in an awkward way as well. The branch of `GenerateCorrectUnicastAddressesTable` that keeps unknown addresses sorts its result, the other branch does not, and both callers then sort again. I move the sort to the end of the method so that both branches return a sorted array. `Autocorrect` therefore hands `SetUnicastAddresses` an array instead of a deferred ordered sequence, with the same strings in the same order. The parameter is probably an `IEnumerable<string>`, which accepts either.

The branch that keeps unknown addresses also does more than it needs to. It collects the entries of all `_devices`, makes them distinct, puts the device's own entries in front, applies `Except`, and calls `Distinct` again. `Except` is a set operation and already removes duplicates, so both `Distinct` calls are redundant. The device always comes from `_devices`, because `GetCorrections` is the method that supplies it, so its own entries are already in the collected set. The doc comment has to state that the device must be a member.

Take members A and B, where A's table holds B with a port and X, and B's table holds A. For B, the present code joins B's own entry A with the distinct set B, X, A, drops B and sorts, which gives A, X. The new code starts from B, X, A, drops B and sorts, and also gives A, X. B's actual table is only A, so B is listed and receives A, X in both versions. For A the expected table is B, X, which matches once the port is stripped, so A is left alone.

Duplicates in a device's real table must still count as a mismatch. With `excludeUnknownAddresses` true and A holding B twice, the expected table is a single B. The sorted actual table is B, B, so `SequenceEqual` is false before and after, and A is corrected to the single B. I therefore deduplicate only the expected side, and the comment describing this case moves to `GetCorrections`, next to the comparison it explains.

Port stripping gets a small helper, `RemovePorts`, which takes a sequence of entries rather than a device. The choice has a reason. `GetRedundantIPAddressesInUnicastGroup` flattens all tables with `SelectMany` first and strips afterwards, whereas `IPAddresses` strips inside the `SelectMany`. With a helper that accepts any sequence, each caller keeps its own shape, and even a null `UnicastAddresses` fails with the same exception type as today. A helper that took a device would have changed that in the flattened case.

`GenericCheckTypeMethod` is two methods in one. It tests `checkType` once to decide which set is subtracted from which, and again to choose the message. The `CheckType` enum exists only to carry that choice over from the two public methods. I pass the choice itself instead: a function that receives the other members' addresses and the device's table, plus the message format. The missing check then reads as others except table, and the redundant check as table except others.

Simply passing in the finished set of offending addresses would be shorter, but it would read `UnicastAddresses` when the public method is called instead of when its result is enumerated. The present method is an iterator, so nothing runs until enumeration. `CheckUnicastTable` stays an iterator and calls the function inside its body, which keeps that timing. `UnicastGroupNameViewModel` assigns the outcome of `CheckUnicastGroup` to a property, so deferred evaluation is something callers can probably observe.

As an example, take members A, B and C, with A's table holding B and X. The missing check yields one warning for A that lists C, and the redundant check yields one that lists X. Both hold under the present ternaries and under the two lambdas, and a device with nothing wrong still yields no message. The word "mssing" in the first text is a spelling mistake, but I leave it alone because the texts are supposed to stay as they are.

One similarity I deliberately leave in place. The strict expected table uses `Except` on the other addresses, while the check uses `Where` with `ip.Equals`. They look interchangeable, but they treat a member with a null `IPAddress` differently: `Where` throws on it, whereas `Except` can drop it when the device's own address is null too. `Except` also collapses equal addresses. Merging them would alter behaviour in one of the two places, and that is outside this task.

Tests should pin the link between the two correction methods: for the same group and flag, the devices returned by `GetDevicesForCorrection` are exactly those that `Autocorrect` then reports, in member order. They should cover both flag values, an entry with a port, a duplicated entry, and a group with nothing to correct, where the result is empty and `UnicastGroupUpdated` still fires once. One more test should change a table between calling a check method and enumerating its result, and expect the warning to reflect the later table.

@@ -38,7 +38,7 @@
         /// own address, with duplicates removed.
         /// </summary>
         public IEnumerable<string> IPAddresses =>
-            Devices.SelectMany(u => u.UnicastAddresses.Select(ua => StringUtils.RemovePortFromIpString(ua))).Concat(
+            Devices.SelectMany(u => RemovePorts(u.UnicastAddresses)).Concat(
                 Devices.Select(u => u.IPAddress.ToString())).Distinct();
 
         public UnicastGroup(string name, params IUnicastDevice[] unicastDevices)
@@ -75,46 +75,19 @@
         /// <returns>List of devices in unicast group for which we we can run Autocorrect method</returns>
         public IEnumerable<IUnicastDevice> GetDevicesForCorrection(bool excludeUnknownAddresses)
         {
-            // Lazy: the tables are compared each time the result is enumerated. Both sides are
-            // sorted, so order does not matter, but duplicates do. With excludeUnknownAddresses
-            // true and members A and B, a table for A holding B twice differs from the expected
-            // single B, so A is listed.
-            return _devices
-                .Select(unicastDevice =>
-                    new
-                    {
-                        unicastDevice,
-                        validUnicastAddressTable =
-                            GenerateCorrectUnicastAddressesTable(unicastDevice, excludeUnknownAddresses).OrderBy(s => s)
-                    })
-                // generate correct ip table and compare it to ap's ip table.
-                .Where(a => !a.unicastDevice.UnicastAddresses
-                    .Select(s => s.RemovePortFromIpString())
-                    .OrderBy(s => s)
-                    .SequenceEqual(a.validUnicastAddressTable))
-                .Select(a => a.unicastDevice);
+            // Lazy: the tables are compared each time the result is enumerated.
+            return GetCorrections(excludeUnknownAddresses).Select(c => c.Item1);
         }
 
         public IEnumerable<Tuple<IUnicastDevice, SetUnicastAddressesResult>> Autocorrect(bool excludeUnknownAddresses)
         {
             var result = new List<Tuple<IUnicastDevice, SetUnicastAddressesResult>>();
-            foreach (var unicastDevice in _devices)
-            {
-
-                // Uses the same comparison as GetDevicesForCorrection, so only mismatched devices
-                // get SetUnicastAddresses. The event is raised once even when no table needed
-                // changing.
-                var validUnicastAddressTable = GenerateCorrectUnicastAddressesTable(unicastDevice, excludeUnknownAddresses).OrderBy(s => s);
-                // generate correct ip table and compare it to ap's ip table.
-                if (!unicastDevice.UnicastAddresses
-                        .Select(s => s.RemovePortFromIpString())
-                        .OrderBy(s => s)
-                        .SequenceEqual(validUnicastAddressTable))
-                {
-
-                    result.Add(new Tuple<IUnicastDevice, SetUnicastAddressesResult>(unicastDevice,
-                        unicastDevice.SetUnicastAddresses(validUnicastAddressTable)));
-                }
+            // GetCorrections is lazy, so each device is corrected before the next expected table is
+            // built. The event is raised once even when no table needed changing.
+            foreach (var correction in GetCorrections(excludeUnknownAddresses))
+            {
+                result.Add(new Tuple<IUnicastDevice, SetUnicastAddressesResult>(correction.Item1,
+                    correction.Item1.SetUnicastAddresses(correction.Item2)));
             }
 
             OnUnicastGroupChanged();
@@ -242,13 +215,17 @@
         public IEnumerable<MessageWithLevel> CheckIfDeviceHasMissingIpAddressInUnicastTable(
             IUnicastDevice unicastDevice)
         {
-            return GenericCheckTypeMethod(unicastDevice, CheckType.MissingIpEntriesInUnicastTable);
+            return CheckUnicastTable(unicastDevice,
+                (otherIpAddresses, table) => otherIpAddresses.Except(table),
+                "Device {0} has some mssing IP entries in unicast table ({1}).");
         }
 
         public IEnumerable<MessageWithLevel> CheckIfDeviceHasRedundantIpAddressInUnicastTable(
             IUnicastDevice unicastDevice)
         {
-            return GenericCheckTypeMethod(unicastDevice, CheckType.RedundantIpEntriesInUnicastTable);
+            return CheckUnicastTable(unicastDevice,
+                (otherIpAddresses, table) => table.Except(otherIpAddresses),
+                "Device {0} has some redundant IP entries in unicast table ({1}).");
         }
 
         /// <summary>
@@ -258,9 +235,8 @@
         public IEnumerable<IPAddress> GetRedundantIPAddressesInUnicastGroup()
         {
             var deviceIpAddresses = _devices.Select(u => u.IPAddress);
-            return _devices
-                .SelectMany(d => d.UnicastAddresses)
-                .Select(ipWithPort => IPAddress.Parse(ipWithPort.RemovePortFromIpString())).Except(deviceIpAddresses);
+            return RemovePorts(_devices.SelectMany(d => d.UnicastAddresses))
+                .Select(ip => IPAddress.Parse(ip)).Except(deviceIpAddresses);
         }
 
         protected void OnUnicastGroupChanged()
@@ -270,30 +246,47 @@
 
         /// <summary>
         /// With the flag true, the expected table is every other member's own address. Otherwise it
-        /// is the union of this device's entries and all members' entries, minus its own address,
+        /// is the union of all members' entries, minus the device's own address. The device must be
+        /// a member, so its own entries are part of that union. Either way the table is
         /// deduplicated and sorted. Example: A has table [B, X] and B has [A]. For B, non-strict
         /// mode gives [A, X] and strict mode gives [A].
         /// </summary>
         private string[] GenerateCorrectUnicastAddressesTable(IUnicastDevice unicastDevice,
             bool onlyUnicastDevicesIpAddresses)
         {
-            if (onlyUnicastDevicesIpAddresses)
-            {
-                return _devices.Select(ud => ud.IPAddress).Except(new[] { unicastDevice.IPAddress }).Select(ip => ip.ToString()).ToArray();
-            }
-
-            var ipAddressesFromAllUnicastDevices =
-                _devices
-                    .SelectMany(ud => ud.UnicastAddresses)
-                    .Select(s => s.RemovePortFromIpString())
-                    .Distinct().ToArray();
-            return unicastDevice.UnicastAddresses.Select(s => s.RemovePortFromIpString())
-                .Concat(ipAddressesFromAllUnicastDevices)
-                .Except(new[] { unicastDevice.IPAddress.ToString() }).Distinct().OrderBy(s => s).ToArray();
-        }
-
-        private IEnumerable<MessageWithLevel> GenericCheckTypeMethod(IUnicastDevice unicastDevice,
-            CheckType checkType)
+            // Except also removes duplicates.
+            var addresses = onlyUnicastDevicesIpAddresses
+                ? _devices.Select(ud => ud.IPAddress).Except(new[] { unicastDevice.IPAddress }).Select(ip => ip.ToString())
+                : RemovePorts(_devices.SelectMany(ud => ud.UnicastAddresses)).Except(new[] { unicastDevice.IPAddress.ToString() });
+            return addresses.OrderBy(s => s).ToArray();
+        }
+
+        /// <summary>
+        /// Lazily pairs each member whose table differs from the expected one with that expected
+        /// table. Both sides are sorted, so order does not matter, but duplicates do. With
+        /// excludeUnknownAddresses true and members A and B, a table for A holding B twice differs
+        /// from the expected single B, so A is included.
+        /// </summary>
+        private IEnumerable<Tuple<IUnicastDevice, string[]>> GetCorrections(bool excludeUnknownAddresses)
+        {
+            return _devices
+                .Select(unicastDevice => new Tuple<IUnicastDevice, string[]>(unicastDevice,
+                    GenerateCorrectUnicastAddressesTable(unicastDevice, excludeUnknownAddresses)))
+                .Where(c => !RemovePorts(c.Item1.UnicastAddresses).OrderBy(s => s).SequenceEqual(c.Item2));
+        }
+
+        private static IEnumerable<string> RemovePorts(IEnumerable<string> unicastAddresses)
+        {
+            return unicastAddresses.Select(s => s.RemovePortFromIpString());
+        }
+
+        /// <summary>
+        /// Passes the other members' own addresses and the device's port-stripped table, in that
+        /// order, to findOffendingAddresses and warns about whatever it returns.
+        /// </summary>
+        private IEnumerable<MessageWithLevel> CheckUnicastTable(IUnicastDevice unicastDevice,
+            Func<IEnumerable<string>, IEnumerable<string>, IEnumerable<string>> findOffendingAddresses,
+            string messageFormat)
         {
             // Always compares against the other members' own addresses, whatever the correction
             // mode. Missing means another member's address absent from the table; redundant means
@@ -302,22 +295,15 @@
             var allOtherDevicesIpAddresses =
                 _devices.Select(ud => ud.IPAddress).Where(ip => !ip.Equals(unicastDevice.IPAddress))
                     .Select(ip => ip.ToString());
-            var allOtherDevicesIpAddressWithoutPort =
-                checkType == CheckType.MissingIpEntriesInUnicastTable ?
-                    allOtherDevicesIpAddresses.Except(
-                    unicastDevice.UnicastAddresses.Select(ip => ip.RemovePortFromIpString())).ToArray() :
-                    unicastDevice.UnicastAddresses.Select(ip => ip.RemovePortFromIpString()).Except(
-                    allOtherDevicesIpAddresses.Select(ip => ip)).ToArray();
-            var message = checkType == CheckType.MissingIpEntriesInUnicastTable ?
-                    "Device {0} has some mssing IP entries in unicast table ({1})." : "Device {0} has some redundant IP entries in unicast table ({1}).";
-            // Gives at most one warning per device and check type, listing every offending
-            // address.
-            if (allOtherDevicesIpAddressWithoutPort.Any())
+            var offendingAddresses =
+                findOffendingAddresses(allOtherDevicesIpAddresses, RemovePorts(unicastDevice.UnicastAddresses)).ToArray();
+            // Gives at most one warning per device and check, listing every offending address.
+            if (offendingAddresses.Any())
             {
                 yield return new MessageWithLevel
                 {
                     Message =
-                        string.Format(message, unicastDevice.IPAddress, string.Join(",  ", allOtherDevicesIpAddressWithoutPort)),
+                        string.Format(messageFormat, unicastDevice.IPAddress, string.Join(",  ", offendingAddresses)),
                     MessageLevel = MessageLevel.Warning
                 };
             }
@@ -362,13 +348,6 @@
         }
 
         #endregion
-
-        private enum CheckType
-        {
-            RedundantIpEntriesInUnicastTable,
-
-            MissingIpEntriesInUnicastTable
-        };
     }
 
     /// <summary>
